Saving a document row lets the caller say which configured database it goes to, but deleting a document and looking up its parts do not: those always run against connection selector 2. Code that works on another database, such as the backup copy, can write a document there but cannot delete it or read its parts back through the same class.

Deleting by DocId or EntityId, looking up a single part by EntityId or PartId, and listing a document's parts should all be possible against a chosen connection selector. Existing calls that name no selector must keep using selector 2.

The save side and the rest of this class disagree about who picks the database. UpdateZpDoc has a form that takes connStrEnum, and the database copy code already passes its own value through it. The deletes and part lookups all end in a DbEngine call whose last argument is a literal 2, so for those the choice is made here and nobody outside can change it.

The cause is only that literal. Nothing else in the two DelZpDoc methods, the two keyed GetZpDocPartSingle methods or GetZpDocPart by DocId depends on which database is used. The condition text is built from the key, the table name is fixed, and the selector is handed on at the very end. So the selector can become an argument without touching how a condition is formed or how a row is turned into an object.

For anyone working on a second database this leaves a real gap. The copy code converts a DataTable with GetZpDocPart(dt), which probably means it fetches the rows with a query of its own. That works, but the caller then has to repeat the DocId quoting and the EditId < 32 filter if it wants the same set of parts that the normal lookup gives, and the two can drift apart.

I want each of the five methods to have a form with a trailing connStrEnum that holds the existing body, and the present form to forward to it with 2. That is the shape the UpdateZpDoc family already has, so the name and the int type follow it. An optional parameter would be shorter, but it would replace the existing signatures, and any assembly built against them would need a rebuild. Separate overloads leave both source and binary callers alone.

I also considered a settable default selector on the class. It would need fewer lines, but a form loading parts while a copy is running would then read from whichever database was set last. An argument per call keeps the choice local to the code that needs it. I am not adding a SetOleDb argument either: the DbEngine calls take only a selector, so there is nowhere to pass one, and how DbEngine picks its provider still has to be checked by whoever mixes the two kinds.

Take DelZpDoc("a'b"). Today it sends the condition DocId='a''b' for Zp_Doc with selector 2, and there is no way to send it anywhere else. Afterwards the same call forwards to the longer form and produces the same condition, table and selector. DelZpDoc("a'b", 3) produces that condition and table too, but with selector 3. A null DocId still becomes an empty string before quoting, because the expression itself stays as it is.

The list lookup behaves the same way. GetZpDocPart("D1") runs select * from Zp_DocPart Where EditId < 32 and DocId='D1' with selector 2, now and afterwards. GetZpDocPart("D1", 3) runs the identical text with selector 3, so parts with EditId 32 or above stay out there too. A lookup that finds nothing keeps returning an empty list, and a single lookup keeps returning a new ZpDocPart, whichever database was asked.

Overload resolution needs a moment's care because two of the new forms take two integers. DelZpDoc(15, 3) means EntityId 15 on selector 3, and swapping the arguments compiles just as happily. Keeping the key first and the selector last in all five makes the order predictable. EntityId is also probably numbered by each database on its own, so the same number may mean a different row in a copy; I say so in the comment on that delete, since DocId is the safer key across databases. One-argument calls bind exactly as before, since no new form accepts a single argument.

Two comments stop being true and have to follow. The header says the deletes and lookups use the same selector 2, and the summary on the three-argument UpdateZpDoc says every other method here passes that selector to DbEngine. Both should describe 2 as the fallback instead. I keep the literal 2 in the forwarding calls, because the shorter save overloads are described in the same terms and a new constant would cover only half of the uses.

A test should pin both halves for each of the five methods. With two databases holding different rows under the same DocId and PartId, the short form must read or delete only in the one behind selector 2, and the long form only in the one named. For the list I would include a part with EditId 31 and one with 32 in the second database and expect only the first back. One thing to confirm at build time is that DbEngine takes its selector as a plain int, which is very probably so given the type UpdateZpDoc uses.

@@ -3,7 +3,8 @@
  * insert or update statement and sends it either down an OleDb path or a SQL Server path. Its
  * shorter overloads fill in connection selector 2 and the shared SetOleDb setting. The delete and
  * lookup methods build their where clauses as text, doubling single quotes in string keys, and
- * pass them to DbEngine with the same selector 2. Every read path hands its rows through the
+ * pass them to DbEngine with the selector the caller names, or with 2 when the caller names
+ * none. Every read path hands its rows through the
  * DataTable overloads to ZpDocPartItem, and lookups that match nothing return a new ZpDocPart or
  * an empty list rather than null.
  */
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Uses connection selector 2, the same one every other method here passes to DbEngine.
+        /// Uses connection selector 2, the same one the delete and lookup methods here fall back to.
         /// </summary>
         public static void UpdateZpDoc(ZpDoc item, bool IsNewAdd, bool SetOleDb)
         {
@@ -209,9 +210,17 @@
         /// </summary>
         public static void DelZpDoc(string DocId)
         {
+            DelZpDoc(DocId, 2);
+        }
+
+        /// <summary>
+        /// Deletes Zp_Doc rows by DocId in the database that connStrEnum selects.
+        /// </summary>
+        public static void DelZpDoc(string DocId, int connStrEnum)
+        {
             // Doubling quotes keeps the value inside the literal; for example, a'b becomes
             // DocId='a''b'. A null DocId is turned into an empty string before quoting.
-            DbEngine.Delete("DocId='" + (DocId ?? string.Empty).Replace("'", "''") + "'", "Zp_Doc", 2);
+            DbEngine.Delete("DocId='" + (DocId ?? string.Empty).Replace("'", "''") + "'", "Zp_Doc", connStrEnum);
         }
 
         /// <summary>
@@ -220,7 +229,16 @@
         /// </summary>
         public static void DelZpDoc(int EntityId)
         {
-            DbEngine.Delete("EntityId=" + EntityId + "", "Zp_Doc", 2);
+            DelZpDoc(EntityId, 2);
+        }
+
+        /// <summary>
+        /// Deletes by EntityId in the database that connStrEnum selects. The same EntityId may
+        /// belong to a different document in another database; DocId is the safer key there.
+        /// </summary>
+        public static void DelZpDoc(int EntityId, int connStrEnum)
+        {
+            DbEngine.Delete("EntityId=" + EntityId + "", "Zp_Doc", connStrEnum);
         }
 
         /// <summary>
@@ -228,6 +246,14 @@
         /// ZpDocPart with whatever defaults that type sets.
         /// </summary>
         public static ZpDocPart GetZpDocPartSingle(int EntityId)
+        {
+            return GetZpDocPartSingle(EntityId, 2);
+        }
+
+        /// <summary>
+        /// Reads one part by EntityId from the database that connStrEnum selects.
+        /// </summary>
+        public static ZpDocPart GetZpDocPartSingle(int EntityId, int connStrEnum)
         {
             ZpDocPart item = new ZpDocPart();
             StringBuilder strSql = new StringBuilder();
@@ -238,7 +264,7 @@
             strSql.Append(" where [EntityId]= " + EntityId + "");
 
             // Only the first table of the returned set is read.
-            DataTable dt = DbEngine.GetList(strSql.ToString(), 2).Tables[0];
+            DataTable dt = DbEngine.GetList(strSql.ToString(), connStrEnum).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 item = GetZpDocPartSingle(dt);
@@ -250,6 +276,14 @@
         /// Same lookup as the integer overload, but keyed on the PartId text column.
         /// </summary>
         public static ZpDocPart GetZpDocPartSingle(string PartId)
+        {
+            return GetZpDocPartSingle(PartId, 2);
+        }
+
+        /// <summary>
+        /// Reads one part by PartId from the database that connStrEnum selects.
+        /// </summary>
+        public static ZpDocPart GetZpDocPartSingle(string PartId, int connStrEnum)
         {
             ZpDocPart item = new ZpDocPart();
             StringBuilder strSql = new StringBuilder();
@@ -257,7 +291,7 @@
             strSql.Append(" from Zp_DocPart ");
             // Quotes are doubled and null becomes an empty string, as in DelZpDoc.
             strSql.Append(" where [PartId]= '" + (PartId ?? string.Empty).Replace("'", "''") + "'");
-            DataTable dt = DbEngine.GetList(strSql.ToString(), 2).Tables[0];
+            DataTable dt = DbEngine.GetList(strSql.ToString(), connStrEnum).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 item = GetZpDocPartSingle(dt);
@@ -309,11 +343,20 @@
         /// </summary>
         public static TEntityList<ZpDocPart> GetZpDocPart(string DocId)
         {
+            return GetZpDocPart(DocId, 2);
+        }
+
+        /// <summary>
+        /// Loads the parts of one document from the database that connStrEnum selects, with the
+        /// same EditId limit.
+        /// </summary>
+        public static TEntityList<ZpDocPart> GetZpDocPart(string DocId, int connStrEnum)
+        {
             // The DocId text is quoted the same way as in DelZpDoc, so a null DocId searches for
             // an empty DocId.
             string wOpen = "EditId < 32 and DocId='" + (DocId ?? string.Empty).Replace("'", "''") + "'";
             TEntityList<ZpDocPart> items = new TEntityList<ZpDocPart>();
-            DataTable dt = DbEngine.GetList("select * from Zp_DocPart Where " + wOpen, 2).Tables[0];
+            DataTable dt = DbEngine.GetList("select * from Zp_DocPart Where " + wOpen, connStrEnum).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 items = GetZpDocPart(dt);
